When a GeoRaster layer is set up, any raster whose own setup fails is quietly dropped and the error is thrown away. The layer then opens as if everything were fine, only with a hole in it, and an application cannot tell a missing raster from one that was never in the table.

After setup, an application should be able to ask the layer which raster ids were left out and why each one failed. The answer should describe only the latest setup and be read-only. Opening must stay as tolerant as it is today: a bad raster still must not stop the others.

The setup of the GeoRaster layer treats a single bad raster as something to step over. The handler around each sublayer catches System.Exception without even naming the variable, frees the half-built sublayer and lets the next id have its turn. That tolerance is sensible, since one damaged raster should not take a whole table off the map. What is missing is any trace of it: neither the id nor the message survives the handler.

The consequence is a silent difference between what the table holds and what the layer shows. Someone looking at a gap cannot say whether the raster is absent, filtered away or broken. The outer handler does not help, because its comment says plainly that a failure building a single sublayer is the one case not rethrown as EGIS_Exception. So the information exists for a moment, inside that inner handler, and that is the only place where it can be kept.

I considered a switch that makes setup throw on the first bad raster. It would tell the application something, but only about one raster, and at the price of the whole layer. It would also force a choice between a usable map and a diagnosis, when the code already manages the first and only lacks the second. Keeping a record beside the existing behaviour gives both, and needs no new default that could surprise anyone.

For the shape of the record I want the id and the reason together. Bare ids would tell an application what is missing but leave it to guess whether the cause is a bad coordinate system, an unreadable block or a lost connection. Two parallel lists could drift apart, and a plain pair of strings says nothing about which is which at the point of use. A very small class with RasterId and Reason, both settable only from inside, reads clearly and costs little. Its constructor is internal, since only the layer has cause to make one.

Take a store that lists the ids 11, 12 and 13, where setting up 12 throws an exception with the message "bad block". Today the handler frees the sublayer for 12, the loop goes on to 13, and nothing on the layer mentions 12 again. With the record in place the same steps happen in the same order, and SkippedRasters holds one entry whose RasterId is "12" and whose Reason is "bad block". If all three succeed the collection has a Count of 0, which is the plain way of saying that nothing was left out.

The record has to belong to one run. If it were created once and only appended to, a second setup after the damaged raster was repaired would still report 12 as skipped. I therefore start a fresh list as the very first thing in setUp, ahead of the try, so that a run that fails early, for instance while opening the store, leaves an empty record and not the leftovers of the previous one. Replacing the list rather than clearing it has a second benefit: a collection an application took after an earlier run keeps describing that run instead of changing under its hands.

Inside the handler I write the entry before freeing the sublayer. If releasing a half-built sublayer were itself to throw, the original cause would already be recorded, and that is the more useful of the two errors. The text comes from the exception's Message, the same property the outer handler uses, so applications get wording of the kind they probably already display. I leave stack traces and exception objects out; holding on to the exception could keep a failed sublayer's data alive for no good reason.

The list also needs to exist before setup has ever run, because an application may read the property on a layer it has only constructed. Initialising the field where it is declared covers that, so the property never returns null. It returns a read-only wrapper, so callers cannot add or remove entries in what is meant to be a report. The sublayer class also derives from this layer but overrides setUp with its own version, which goes through setUpInternal2, so its record simply stays empty. The Oci variant derives from the layer too and gains the property without any change.

Two comments need attention. The one in the handler says that the error is swallowed, which stops being the whole truth once the id and message are kept, so it should say that they are recorded. The overview at the top of the file describes what setup produces and should mention the rasters left out. The comment about failures being rethrown remains correct as it stands, because a single failing sublayer still does not raise EGIS_Exception.

A test should pin down four things: a fresh layer reports an empty collection, one failing id among several yields exactly one entry with the right id and message, the ids after it are still tried, and a second setup without failures reports nothing. It is also worth checking that a setup which throws while opening the store leaves the record empty, even when the run before it had skipped something.

@@ -5,8 +5,9 @@
  * used entry at index 0 and evicts from the end, copying block data between its streams and the
  * pixel store it was built for. The GeoRaster layer must run setUp before drawing: it parses the
  * SQL parameter into a table name and filter, opens the store, builds the sublayers and merges
- * their extents. Draw, GetGrid, Locate and GetBitmapInternal then loop over those sublayers, each
- * first handing the sublayer the current viewer.
+ * their extents. A raster whose sublayer cannot be set up is left out and reported, with the
+ * reason, by SkippedRasters. Draw, GetGrid, Locate and GetBitmapInternal then loop over those
+ * sublayers, each first handing the sublayer the current viewer.
  */
 namespace LorlaRel.NDK
 {
@@ -372,6 +373,31 @@
     }
 
     /// <summary>
+    /// Describes one raster which a GeoRaster layer left out because its setup failed.
+    /// </summary>
+    public class DRAROVEL_GeorasterSkippedRaster
+    {
+        /// <summary>
+        /// Id of the raster, as listed by the store.
+        /// </summary>
+        public string RasterId { get; private set; }
+
+        /// <summary>
+        /// Message of the error which stopped the setup of the raster.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        internal DRAROVEL_GeorasterSkippedRaster(string _rasterId, string _reason)
+        {
+            RasterId = _rasterId;
+            Reason = _reason;
+        }
+    }
+
+    /// <summary>
     /// Implementation of GeoRaster Layer.
     /// </summary>
     public class DRAROVEL_LayerGeoraster : DRAROVEL_LayerPixelSqlAbstract
@@ -389,6 +415,13 @@
         private string fSQLPath;
         private string fWhereFilter;
 
+        /// <summary>
+        /// Rasters left out by the latest setUp; never null, so SkippedRasters can be read before
+        /// the layer is set up.
+        /// </summary>
+        private System.Collections.Generic.List<DRAROVEL_GeorasterSkippedRaster> fSkippedRasters =
+            new System.Collections.Generic.List<DRAROVEL_GeorasterSkippedRaster>();
+
         #endregion Internal fields
 
         #region Protected routines
@@ -396,6 +429,10 @@
         /// <inheritdoc/>
         protected internal override void setUp()
         {
+            // A new list, not a cleared one, so a collection handed out after an earlier run keeps
+            // describing that run.
+            fSkippedRasters = new System.Collections.Generic.List<DRAROVEL_GeorasterSkippedRaster>();
+
             // Any failure, except one building a single sublayer, is rethrown as EGIS_Exception.
             try
             {
@@ -445,10 +482,13 @@
                         CS = lay.CS;
                         Extent = GisMaxExtent(lay.FStore.Extent, Extent);
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
-                        // A sublayer that fails setup is freed and skipped; the error is swallowed
-                        // and the remaining ids are still tried.
+                        // A sublayer that fails setup is freed and skipped; its id and the error
+                        // message are kept for SkippedRasters and the remaining ids are still
+                        // tried. Recorded first, so the cause is kept even if freeing fails.
+                        fSkippedRasters.Add(new DRAROVEL_GeorasterSkippedRaster(FStore.RasterIdList[i], ex.Message));
+
                         object obj = lay;
                         FreeObject(ref obj);
                         lay = (T_subLayerGeoraster)obj;
@@ -791,6 +831,15 @@
             set { fWhereFilter = value; }
         }
 
+        /// <summary>
+        /// Rasters which the latest setup left out because they could not be set up, in the order
+        /// they were tried. Empty if none was left out or the layer was not set up yet.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<DRAROVEL_GeorasterSkippedRaster> SkippedRasters
+        {
+            get { return fSkippedRasters.AsReadOnly(); }
+        }
+
         #endregion Properties
 
         #region protected internal
